The sorting and grouping setup for the location-history list is hard to read. The same long namespace prefix is spelled out in front of every collection-view type, so the sort keys and directions sit at the far right of very long lines. Part of the block is also indented as if it belonged to something else. The list's order and grouping are the main rules here, so they should be legible at a glance. Make these declarations short and evenly laid out. Sorting, grouping, live updates and the public command property must behave exactly as they do now.

The collection-view setup in the constructor does something simple: it takes the default view of _prevIncidents, turns on live sorting and live grouping, adds two sort keys and adds one group key. It reads badly because every collection-view type carries its whole namespace. That prefix occurs six times: once on the _collectionView field, twice for SortDescription, twice for SortDirection and once for PropertyGroupDescription. The parts that matter, IsDirectHit, CreatedDateTime and Descending, are buried between prefixes. OpenPreviousIncidentCommand has a milder form of the same habit, with System.Windows.Input.ICommand as its type.

The layout makes it worse. The comment about live sorting and the assignment to _collectionView are indented twice as deep as the statements after them, which suggests a nested block that does not exist. The two private fields are padded into wide columns only because one type name is so long. Once the names are short, that padding has no purpose, so I tidy it in the same step.

The obvious way is to import the Collections namespace and System.Windows.Input and drop the prefixes. I prefer not to. The file already imports many namespaces, and the full qualification may have been introduced to avoid a clash, although nothing here says so. A namespace import brings in every type of that namespace, and if another imported namespace has a type with the same name, the short name becomes ambiguous. A using alias brings in exactly one name, and it takes precedence over types that come from namespace imports at the same level. So I add five aliases: ICollectionView, ICommand, PropertyGroupDescription, SortDescription and SortDirection. A short comment beside them records why they are aliases.

One limit remains. A type with one of these names in an enclosing namespace, or nested in a base class, would be found before the alias. I consider that unlikely, but it is the one thing the build has to confirm for the rest of the project. The constructor's logger parameter keeps its qualified Microsoft.Extensions.Logging.ILogger type, because an alias directive cannot name an open generic type, and an alias for one closed type would help nobody.

An alias is only another spelling of the same type, so nothing changes at run time. The first sort description today receives the string "IsDirectHit" from nameof and the value Descending, and the new line passes the same two arguments to the same constructor. The second still receives "CreatedDateTime" and Descending. The order of the two Add calls stays as it is, and this matters because the first description is the primary key.

Take a direct hit created yesterday and another incident, not a direct hit, created today. Under the present lines the direct hit comes first, because true sorts before false in descending order and the creation date is compared only within equal IsDirectHit values. Under the new lines the result is the same. With two direct hits, one from 09:00 and one from 11:00 on the same day, the 11:00 entry leads both before and after. The grouping on IsDirectHit still separates direct hits from the rest.

The present comment above the two sort descriptions explains both keys in one long sentence. I split it so that each key has its explanation directly above its own Add call. The content stays the same, and a reader who changes one key then sees at once which statement has to change with it. The comments on live sorting and on grouping keep their wording.

For callers, OpenPreviousIncidentCommand still has the type System.Windows.Input.ICommand, so bindings and compiled references are unaffected. There is no new behaviour to test, and a successful build proves most of this. If a test is wanted, it should pin down the rules that the block states: two sort descriptions in the order IsDirectHit then CreatedDateTime, both descending, one group description on IsDirectHit, and both live flags set to true. Such a test should pass equally against the present lines.

@@ -29,6 +29,13 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Responsive;
 using System.Collections.ObjectModel;
 using System.Linq;
+// Aliases rather than namespace imports: only these names come into scope, and they take
+// precedence over types of the same name in the namespaces imported above.
+using ICollectionView = Pelravel.Responder.Infrastructure.ViewModels.Collections.ICollectionView;
+using ICommand = System.Windows.Input.ICommand;
+using PropertyGroupDescription = Pelravel.Responder.Infrastructure.ViewModels.Collections.PropertyGroupDescription;
+using SortDescription = Pelravel.Responder.Infrastructure.ViewModels.Collections.SortDescription;
+using SortDirection = Pelravel.Responder.Infrastructure.ViewModels.Collections.SortDirection;
 
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.PreviousIncidents
@@ -42,8 +49,8 @@
         private readonly ObservableModelWrapperCollection<ICadIncidentPreviousIncident, CadPreviousIncidentViewModel>
             _prevIncidents;
 
-        private         ActionCommandBase                                                                 _openPreviousIncidentCommand;
-        private readonly Pelravel.Responder.Infrastructure.ViewModels.Collections.ICollectionView              _collectionView;
+        private          ActionCommandBase _openPreviousIncidentCommand;
+        private readonly ICollectionView   _collectionView;
 
         public CadPreviousIncidentsViewModel(
             Microsoft.Extensions.Logging.ILogger<CadPreviousIncidentsViewModel> logger,
@@ -57,23 +64,23 @@
                 x => x.EntityId,
                 CreateViewModel);
 
-                        // Live sorting and grouping are switched on so that entries reorder when
-                        // IsDirectHit or CreatedDateTime change on an existing wrapper, not only
-                        // when items are added.
-                        _collectionView = Context.CollectionViewManager.GetDefaultView(_prevIncidents);
-            _collectionView.IsLiveSorting           = true;
-            _collectionView.IsLiveGrouping          = true;
+            // Live sorting and grouping are switched on so that entries reorder when
+            // IsDirectHit or CreatedDateTime change on an existing wrapper, not only
+            // when items are added.
+            _collectionView = Context.CollectionViewManager.GetDefaultView(_prevIncidents);
+            _collectionView.IsLiveSorting  = true;
+            _collectionView.IsLiveGrouping = true;
             // IsDirectHit sorts descending, so true comes before false, and a direct hit created
-            // yesterday lists above another incident created today; within each group,
-            // CreatedDateTime descending puts the newest first.
+            // yesterday lists above another incident created today.
             _collectionView.SortDescriptions.Add(
-                new Pelravel.Responder.Infrastructure.ViewModels.Collections.SortDescription(nameof(CadPreviousIncidentViewModel.IsDirectHit), Pelravel.Responder.Infrastructure.ViewModels.Collections.SortDirection.Descending));
+                new SortDescription(nameof(CadPreviousIncidentViewModel.IsDirectHit), SortDirection.Descending));
+            // Within each group, CreatedDateTime descending puts the newest first.
             _collectionView.SortDescriptions.Add(
-                new Pelravel.Responder.Infrastructure.ViewModels.Collections.SortDescription(nameof(CadPreviousIncidentViewModel.CreatedDateTime), Pelravel.Responder.Infrastructure.ViewModels.Collections.SortDirection.Descending));
+                new SortDescription(nameof(CadPreviousIncidentViewModel.CreatedDateTime), SortDirection.Descending));
             // Grouping on the same IsDirectHit key splits the list into direct hits and the rest,
             // matching the primary sort.
             _collectionView.GroupDescriptions.Add(
-            new Pelravel.Responder.Infrastructure.ViewModels.Collections.PropertyGroupDescription(nameof(CadPreviousIncidentViewModel.IsDirectHit)));
+                new PropertyGroupDescription(nameof(CadPreviousIncidentViewModel.IsDirectHit)));
         }
 
         /// <summary>
@@ -92,7 +99,7 @@
         /// Created on first access and then reused; the scope lambda reads _incident when it is
         /// evaluated, not when the command is built.
         /// </summary>
-        public System.Windows.Input.ICommand OpenPreviousIncidentCommand =>
+        public ICommand OpenPreviousIncidentCommand =>
             _openPreviousIncidentCommand ?? (_openPreviousIncidentCommand =
                 CreateCommand(UserAction.OpenPreviousIncident, OpenPreviousIncident)
                     .WithAdditionalScopes(s => s.Incident(_incident)));
